When the search runs over several ECUs, callers only get a flat list of projects and an overall result. They cannot tell which ECUs a project matched, which ECUs had no project, or which could not be checked because an error was swallowed. A failed read therefore looks the same as a missing project, and a project that fits one ECU looks as good as one that fits all of them. Keep this information for each ECU, and let callers get the found projects with the widest match first. The existing project list, its order and the overall result must stay as they are.

The task checks a list of ECUs against one loaded set of projects and merges whatever it finds into Projects. While it does so, it knows exactly which ECU produced which project. That knowledge lasts for one pass of the inner loop and is then dropped. Only the project goes into the list, and only if an equal one is not already there.

The duplicate check is where most of the information disappears. When a second ECU matches a project that is already listed, Contains returns true and nothing happens at all. The second match is the interesting one, since it says the project suits more than one ECU, yet it leaves no trace. A caller who wants to offer the most useful project first has nothing to sort by.

The catch block is the other gap. Skipping a troublesome ECU so that it does not break the rest is the right choice, and I want to keep it. But the block contains only a comment, so the failure cannot be seen afterwards. If every ECU fails, Result stays at the NotFound set at the start of the run, which is also what a clean search without matches gives. A user told that no project exists may go looking for a file when the real problem is the connection to the ECU.

Take four ECUs, A to D. A matches P1, B matches P2, C matches P2 and D throws. Today Projects holds P1 then P2 and Result is Success. Nothing says that P2 serves two ECUs, and nothing mentions D. Afterwards Projects and Result are the same, but Matches holds P1 with A and P2 with B and C, FailedECUs holds D, UnmatchedECUs is empty, and GetProjectsByCoverage returns P2 before P1.

I considered sorting Projects itself by the number of matching ECUs. That would be less code for anyone who wants the best one first, but it would silently change the order that existing callers receive, and some of them probably take the first entry. So Projects keeps its order of first match, and the ranking is a separate call that a caller opts into. OrderByDescending is a stable sort, so projects with equal coverage stay in the order in which they were found, and the ranking is predictable. The file already imports System.Linq, so no new import is needed.

A dictionary from project to ECUs would be the obvious container, but I prefer a linked list of small ProjectMatch objects. The present check relies on Equals, while a dictionary also relies on a hash code that agrees with it, and I would have to check that for every project type. A list also keeps the order of discovery without extra work, and it fits the collections this class already uses. The cost is a linear lookup, which Contains on the linked list has today anyway.

For the lookup I use the default equality comparer for T instead of calling Equals on the stored project. The linked list's Contains uses that same comparer, so the decision about which projects count as equal does not shift, including for a null entry. When two equal project objects turn up, the first one found is kept, just as now, and the later ECU is attached to it.

Putting the merge into addmatch keeps Projects and Matches in step. A project enters both at the same moment or neither, so the two lists have the same length and order. The method also avoids attaching an ECU twice to one project, which could otherwise happen if a search returned two equal projects for a single ECU, and that would inflate the coverage count. That check uses Device equality. Whether Device compares by identity or by some value still has to be checked, because two separate units that compare as equal would be counted once.

An ECU whose search comes back without projects goes into UnmatchedECUs, and one that raises an exception goes into FailedECUs. The catch still swallows the exception and the loop still moves on to the next ECU. I do not store the exception itself: the question to answer is which ECU could not be checked, and keeping error details would be a further feature with its own choices. Nor do I add a new Status value, because a caller that tests for NotFound would then miss a case it handles today.

The early exit needs a decision of its own. With no projects loaded, the task closes the progress box and returns before asking any ECU. If I left it alone, all the new lists would be empty and a caller could wonder where the ECUs went. No project can match them, so I copy the whole input list into UnmatchedECUs. For three ECUs and an empty project folder, Result is NotFound and Projects is empty both before and after, and UnmatchedECUs then has three entries while FailedECUs has none. The ECUs are still not contacted, so this path gets no slower.

The reset matters as well. A run starts by replacing Projects so that earlier results do not carry over, and every new list needs the same treatment, or a second run would mix old failures with new ones. One resetresults method now serves both the constructor and the start of the run. It creates new lists instead of clearing the old ones, as today, so a caller holding the list from an earlier run does not see it emptied. It also means that the new properties are empty lists, never null, before the task has run.

The comment at the top of the file describes what the task delivers, so it has to mention the new results. Its sentence about Result remains true and needs no change.

Tests should pin down the four-ECU case with all its lists, and the fact that Projects keeps its order while the ranking differs. They should also cover a tie in coverage, a run where every ECU fails, the empty project folder, and a second run on the same task that does not retain entries from the first. The case where every ECU fails is the most valuable: Result must still read NotFound, with every ECU in FailedECUs and none in UnmatchedECUs.

@@ -2,6 +2,8 @@
  * Collects the projects that match any ECU in a list, running the search on a background thread
  * behind a progress dialog. The user project folder is loaded once, and each ECU's current
  * identifier is matched against that set. Results are merged into Projects without duplicates.
+ * Matches keeps the ECUs that each of those projects matched. ECUs without any project are listed
+ * in UnmatchedECUs, and ECUs that could not be checked because of an error in FailedECUs.
  * Result reads Ready until the worker runs, then NotFound unless at least one ECU matched.
  */
 using System;
@@ -27,12 +29,38 @@
 			None = 0, Ready, Success, NotFound
 		}
 
+		/// <summary>
+		/// A found project together with the ECUs it matched.
+		/// </summary>
+		public class ProjectMatch
+		{
+			public T Project { get; private set; }
+
+			// In the order in which the ECUs were checked.
+			public LinkedList<Device> ECUs { get; private set; }
+
+			public ProjectMatch(T project)
+			{
+				Project = project;
+				ECUs = new LinkedList<Device>();
+			}
+		}
+
 		protected LinkedList<Device> m_ecus;
 
 		// --------------------------------------------------------
 		public Status Result { get; protected set; }
 
 		public LinkedList<T> Projects { get; protected set; }
+
+		// One entry for each project in Projects, in the same order.
+		public LinkedList<ProjectMatch> Matches { get; protected set; }
+
+		// ECUs that no project was found for, although nothing went wrong.
+		public LinkedList<Device> UnmatchedECUs { get; protected set; }
+
+		// ECUs that could not be checked because of an error.
+		public LinkedList<Device> FailedECUs { get; protected set; }
 
 		// --------------------------------------------------------
 		/// <summary>
@@ -54,7 +82,7 @@
 
 			m_ecus = ecus;
 			Result = Status.Ready;
-			Projects = new LinkedList<T>();
+			resetresults();
 		}
 		
 		protected override void loaddefaulttext()
@@ -74,10 +102,48 @@
 			ShowProgress(settings);
 		}
 		
+		/// <summary>
+		/// Get the found projects, with those that match the most ECUs first.
+		/// </summary>
+		public LinkedList<T> GetProjectsByCoverage()
+		{
+			// The sort is stable, so projects with equal coverage keep their order from Projects.
+			return new LinkedList<T>(
+				Matches.OrderByDescending(match => match.ECUs.Count).Select(match => match.Project));
+		}
+
+		protected void resetresults()
+		{
+			Projects = new LinkedList<T>();
+			Matches = new LinkedList<ProjectMatch>();
+			UnmatchedECUs = new LinkedList<Device>();
+			FailedECUs = new LinkedList<Device>();
+		}
+
+		protected void addmatch(T project, Device ecu)
+		{
+			// Projects are compared with Equals, so a project that matches several
+			// ECUs is listed once, at the position of its first match.
+			ProjectMatch match = Matches.FirstOrDefault(
+				existing => EqualityComparer<T>.Default.Equals(existing.Project, project));
+			if(match == null)
+			{
+				match = new ProjectMatch(project);
+				Matches.AddLast(match);
+				Projects.AddLast(project);
+			}
+
+			// Equal projects found for the same ECU must not count that ECU twice.
+			if(!match.ECUs.Contains(ecu))
+			{
+				match.ECUs.AddLast(ecu);
+			}
+		}
+
 		protected void dotask()
 		{
 			// Reset on every run so results from an earlier run don't carry over.
-			Projects = new LinkedList<T>();
+			resetresults();
 
 			Result = Status.NotFound;
 
@@ -87,6 +153,8 @@
 			// With no projects at all the task ends as NotFound without asking any ECU.
 			if(allprojects.Count == 0)
 			{
+				// Nothing can match, so every ECU counts as unmatched.
+				UnmatchedECUs = new LinkedList<Device>(m_ecus);
 				CloseProgressBox();
 				return;
 			}
@@ -103,20 +171,20 @@
 					{
 						for(LinkedListNode<T> node = projects.First; node != null; node = node.Next)
 						{
-							// Contains compares with Equals, so a project that matches several
-							// ECUs is listed once, at the position of its first match.
-							if (!Projects.Contains(node.Value))
-							{
-								Projects.AddLast(node.Value);
-							}
+							addmatch(node.Value, ecunode.Value);
 						}
 						// Once set, Success is never taken back by later ECUs that match nothing.
 						Result = Status.Success;
+					}
+					else
+					{
+						UnmatchedECUs.AddLast(ecunode.Value);
 					}
 				}
 				catch
 				{
 					// Something wrong with this ECU - don't let that one break all the others
+					FailedECUs.AddLast(ecunode.Value);
 				}
 			}
 			CloseProgressBox();
